Values of one registry key can only be read and written one at a time, and the lock shared with the service is released between any two of them. While the GUI saves settings that belong together, the service can therefore read some new values next to old ones, and a save that fails partway leaves the key half changed. It should be possible to read several values as they stood at one moment, and to save several so that the service finds either all or none of them, with a refused save undone. Existing single-value calls must keep their results.

The class comment states the contract: every access opens the key anew and holds the registry lock it shares with the service until the key is closed again. That is right for one value and says nothing about two. SetValue converts its argument, takes the lock, opens the key, writes one value and lets everything go. A caller with ten related values goes through that ten times, and the service can step in at any of the nine gaps.

A small example shows the effect. Say a key holds width 800 and height 600, and the GUI wants 1024 and 768. Today it calls SetValue twice. If the service reads both values after the first call and before the second, it gets 1024 and 600, a pair nobody ever chose. Each call did its job correctly; the fault is that the lock covers a smaller unit than the one that matters.

Failure has the same shape. If the height is refused in that example, the second SetValue returns false, but the width is already 1024 and stays so. The caller learns that something went wrong and has no old value to put back, unless it read the key beforehand in yet another separate access. The usual call is a run of SetValue calls on a node opened for writing, so undoing would have to be written again by every caller.

Reading has the mirror problem. Read and GetValue each fetch one value under their own hold of the lock, so even if the writer were perfect, a reader could take the width before a save and the height after it. Both directions need a group operation; fixing only the writing side would still let the GUI mix two states that the service wrote.

One way out would be to let callers hold the lock themselves around a run of ordinary calls. I decide against it. It only works if the lock can be taken again by a thread that already holds it, which is probably true but would have to be checked, and it would put the locking rule into every caller. It also does nothing about undoing a failed save. Keeping the whole group inside this class means the lock is taken exactly once per group and nested holds never arise.

So I add two public methods beside the single-value ones. GetValues takes the wanted names with their types and returns the ones it finds; SetValues takes names with values and returns a bool in the way SetValue does. The plural names say what they are, and dictionaries fit because a registry key is itself a set of named values. A null in the group stands for deletion, since SetValue already treats null that way.

The conversions must not exist twice. In Read, the lines after the fetch become a static method that works on data already in hand, and Read simply calls it. In GetValue, the handling of bool and uint, which are kept as DWORD, moves into a method that takes the type as an argument instead of T. GetValue keeps its final test against T, so it still returns false and leaves its argument alone when the value is absent or of the wrong type.

For GetValue to use that shared step it needs the stored data unconverted. Asking Read for typeof(object) does this, because any value that is not null is an instance of object. For a stored DWORD 1 and a bool, today Read is asked for an int, gives 1, and the comparison with zero yields true. Afterwards Read gives the same 1, the shared conversion turns it into an int and then into true. GetValues yields the same true for that name when it is asked for a bool.

GetValues fetches all the raw data while the lock is held and converts only after releasing it, so the service does not wait for string conversions. A name whose value is missing or does not convert is left out of the result rather than mapped to null. The caller can then test for presence and cast safely, which is the same promise GetValue gives through its return value. If the key itself has gone, opening it throws, just as it does for a single read.

On the writing side I turn the choice of registry kind into a step that produces a small record of name, data and kind. The record can also be loaded from the key, and that is what makes undoing simple: the previous state of a value and the wanted state are the same sort of thing, and both know how to write themselves. A record without data deletes its value, which covers a value that did not exist before the save.

Loading the previous state needs care with expandable strings. The plain GetValue call of the registry expands environment variables, so putting that text back would silently replace a variable such as %TEMP% with one user's folder. I therefore load with DoNotExpandEnvironmentNames and keep the kind from GetValueKind, so a restored value has both its old text and its old kind. All previous states are loaded before the first write, so two names that differ only in case, which the registry regards as one, still come back to the original.

When a write throws, the values before it are put back and the exception goes on to the handler that already turns IO, access and security errors into false. In the example the width returns to 800 and the service, which waits for the lock throughout, sees 800 and 600. Any other exception still reaches the caller as it does from SetValue, but after the restoration. If putting one value back is refused as well, I continue with the others, since restoring most of them is better than stopping. This is not a transaction: a process killed halfway still leaves a partial group, and the comment should promise no more than the code does.

SetValue goes through the same path as a group of one. The cost is one extra read of the old value under the lock, which is negligible, and the gain is a single place that opens, writes and maps errors. Its null case still goes to Delete first, and what it stores for each type is unchanged, which matters because the service reads those values. The callers that save value by value keep working as they are; moving them to the group methods is a separate step that still has to follow before the GUI's own saves benefit.

Tests should pin down a round trip of bool, uint, long, string and byte[] through both new methods, and that an absent name is missing from the result. A null in a group should delete its value and leave the rest written. The important case is a failing group: with a value in the middle that cannot be written, every earlier value must have its old data and kind again, including an expandable string and one that was absent. An empty group on an existing key should simply return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -10,6 +11,8 @@
     /// A key under HKEY_LOCAL_MACHINE whose values the settings, the jobs and the service share.
     /// Every access opens the key anew, so values the service wrote meanwhile are seen, and holds
     /// the registry lock it shares with the service until the key is closed again.
+    /// Values that belong together go through GetValues and SetValues, which hold the lock once
+    /// for the whole group, so neither side sees the group half changed.
     /// </summary>
     public class RegistryNode
     {
@@ -66,6 +69,12 @@
             {
                 val = regKey.GetValue(name);
             }
+            return FromRegistry(val, type);
+        }
+
+        /// <summary>Turns stored data into the given type; null when there is none or it does not convert.</summary>
+        private static object FromRegistry(object val, Type type)
+        {
             if (val == null)
             {
                 return null;
@@ -112,21 +121,7 @@
         /// <summary>Reads a value into <paramref name="value"/>; returns whether it was found.</summary>
         public bool GetValue<T>(string name, ref T value)
         {
-            Type type = typeof(T);
-            Type readType = (type == typeof(bool) || type == typeof(uint)) ? typeof(int) : type;
-            object val = Read(name, readType);
-            if (val == null)
-            {
-                return false;
-            }
-            if (type == typeof(bool))
-            {
-                val = (int)val != 0;
-            }
-            else if (type == typeof(uint))
-            {
-                val = unchecked((uint)(int)val);
-            }
+            object val = ToFieldType(Read(name, typeof(object)), typeof(T));
             if (!(val is T))
             {
                 return false;
@@ -136,6 +131,57 @@
         }
 
         /// <summary>
+        /// Turns stored data into the given type, also into bool and uint, which are kept as DWORD.
+        /// The caller still has to test the type of the result.
+        /// </summary>
+        private static object ToFieldType(object stored, Type type)
+        {
+            Type readType = (type == typeof(bool) || type == typeof(uint)) ? typeof(int) : type;
+            object val = FromRegistry(stored, readType);
+            if (val == null)
+            {
+                return null;
+            }
+            if (type == typeof(bool))
+            {
+                val = (int)val != 0;
+            }
+            else if (type == typeof(uint))
+            {
+                val = unchecked((uint)(int)val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a group of values, given by name and type, as they stand at one moment.
+        /// Values that are absent or of another kind are left out of the result.
+        /// </summary>
+        public IDictionary<string, object> GetValues(IDictionary<string, Type> types)
+        {
+            Dictionary<string, object> stored = new Dictionary<string, object>();
+            using (RegistryLock.Hold())
+            using (RegistryKey regKey = Open())
+            {
+                foreach (string name in types.Keys)
+                {
+                    stored[name] = regKey.GetValue(name);
+                }
+            }
+            Dictionary<string, object> found = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in stored)
+            {
+                Type type = types[pair.Key];
+                object val = ToFieldType(pair.Value, type);
+                if (type.IsInstanceOfType(val))
+                {
+                    found.Add(pair.Key, val);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Writes a value: bool as DWORD 0/1, int and uint as DWORD, long as QWORD, string as text,
         /// byte[] as binary. Returns false when it cannot be written.
         /// </summary>
@@ -144,6 +190,16 @@
             if (value == null)
             {
                 return Delete(name);
+            }
+            return Write(new List<StoredValue> { ToStored(name, value) });
+        }
+
+        /// <summary>What a value is written as; null has no data and stands for deleting the value.</summary>
+        private static StoredValue ToStored(string name, object value)
+        {
+            if (value == null)
+            {
+                return new StoredValue { Name = name };
             }
             object regValue = value;
             RegistryValueKind kind;
@@ -178,18 +234,69 @@
                 regValue = value.ToString();
                 kind = RegistryValueKind.String;
             }
+            return new StoredValue { Name = name, Data = regValue, Kind = kind };
+        }
+
+        /// <summary>
+        /// Writes a group of values under one hold of the registry lock, each as SetValue writes it;
+        /// a null deletes the value. When one of them cannot be written, those already written are
+        /// put back as far as the registry allows, and the result is false.
+        /// </summary>
+        public bool SetValues(IDictionary<string, object> values)
+        {
+            List<StoredValue> wanted = new List<StoredValue>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                wanted.Add(ToStored(pair.Key, pair.Value));
+            }
+            return Write(wanted);
+        }
+
+        /// <summary>Opens the key once and writes all the values; false when they cannot be written.</summary>
+        private bool Write(List<StoredValue> wanted)
+        {
             try
             {
                 using (RegistryLock.Hold())
-            using (RegistryKey regKey = Open())
-                {
-                    regKey.SetValue(name, regValue, kind);
+                using (RegistryKey regKey = Open())
+                {
+                    WriteOrRestore(regKey, wanted);
                 }
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Writes all the values; when one fails, puts back those before it and throws.</summary>
+        private static void WriteOrRestore(RegistryKey regKey, List<StoredValue> wanted)
+        {
+            List<StoredValue> previous = wanted.ConvertAll(stored => StoredValue.Load(regKey, stored.Name));
+            int written = 0;
+            try
+            {
+                for (; written < wanted.Count; written++)
+                {
+                    wanted[written].Write(regKey);
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        previous[written].Write(regKey);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                    {
+                        // Still put back the others; the caller gets the first failure.
+                    }
+                }
+                throw;
             }
         }
 
@@ -285,5 +392,38 @@
             }
             return Directory.Exists(path) ? path : (Path.GetDirectoryName(path) ?? string.Empty);
         }
+
+        /// <summary>A value as the registry holds it; without data the value is absent.</summary>
+        private struct StoredValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+
+            /// <summary>The present state of a value, with environment variables left unexpanded.</summary>
+            public static StoredValue Load(RegistryKey regKey, string name)
+            {
+                object data = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return new StoredValue
+                {
+                    Name = name,
+                    Data = data,
+                    Kind = data == null ? RegistryValueKind.Unknown : regKey.GetValueKind(name)
+                };
+            }
+
+            /// <summary>Brings the value in the key to this state.</summary>
+            public void Write(RegistryKey regKey)
+            {
+                if (Data == null)
+                {
+                    regKey.DeleteValue(Name, false);
+                }
+                else
+                {
+                    regKey.SetValue(Name, Data, Kind);
+                }
+            }
+        }
     }
 }
